The Escape key on the options panel only closes it; it never opens it. Pressing Escape while the inventory or ads panel is up, which were both opened from the options panel, does nothing. Players therefore need the mouse to get into the menu and cannot back out of its sub-panels from the keyboard. Escape should toggle the options panel during play and step back from the inventory or ads panel to the options panel. It must do nothing while a quit or restart confirmation from the panel is on screen, so the menu never opens underneath that dialogue.

Today `Update` reacts to Escape in one case only. When `optionsUI.activeSelf` is true, it calls `game.Playable()` and hides the panel, which is the same thing `Close` does. Every other state falls through. The comment above that block says so outright: Escape never opens the panel. That leaves two gaps. A player who is playing cannot bring up the menu from the keyboard. A player inside the inventory or ads panel, which `ShowInventory` and `Save` reach by hiding `optionsUI` and activating the other panel, cannot get back to the options panel from the keyboard either.

The existing check on `optionsUI.activeSelf` suggests the component probably does not sit on the panel object it toggles. If it did, `Update` would stop running as soon as the panel was hidden, and the check would be pointless. I am relying on that. Escape has to be seen while the panel is inactive for opening to work. Callers attach the component with `AddComponent<Options>()` to a menu object, which fits that picture.

The new behaviour is a small state dispatch on a single Escape press, checked in priority order. If the options panel is showing, close it exactly as the close button does, by calling `Close` instead of repeating its two lines. If the inventory panel is showing, hide it and show the options panel. Do the same for the ads panel. Otherwise pause the game and show the options panel. An else-if chain guarantees one press does one thing. Without it, a press that closes the options panel could fall through and reopen it in the same frame.

For the back step I keep the game paused and do not call `Playable`. Both `ShowInventory` and `Save` call `game.Paused()` before swapping panels, and the options panel itself is shown while paused, because `Close` is what calls `Playable`. Going back from a sub-panel to the options panel should leave the pause state alone. One private helper that takes the panel to hide covers both sub-panels without two near-identical methods.

Opening deserves a public method, since a pause button elsewhere would want the same behaviour as the key. It calls `game.Paused()` and activates `optionsUI`. It returns early if the panel is already active, so a second caller cannot pause twice. Making it public changes nothing for existing code: the component is still added the same way, and no existing member is renamed.

The delicate case is the confirmation dialogue. `Quit` and `Restart` both hide `optionsUI` and then hand a choice to `dialogueManager.Choice` with two callbacks. At that moment no panel this class knows about is active. Under the new dispatch, Escape would fall to the last branch and open the options panel, and pause, on top of the modal. With the old code this could not happen because Escape ignored the hidden panel. So the new feature itself creates the hazard, and it has to be handled together with it.

I could ask the dialogue manager whether a modal is open, but the only call this class makes on it is `Choice`. I do not want to rely on a query I have not checked exists. The class already knows when it starts a choice and when that choice ends, because it supplies both callbacks. So I track a private flag. `Quit` and `Restart` set it just before calling `Choice`, and every callback clears it. For Quit the callbacks are `Save` and `QuitEvent`. For Restart they are `YesRestartEvent` and the decline path. While the flag is set, Escape is ignored entirely, and the dialogue keeps control of the input.

The decline path for Restart is currently the method group `this.game.Playable`, which cannot clear a flag. It needs a small handler of its own in this class that clears the flag and then calls `game.Playable()`. What the player sees is unchanged: declining still just makes the game playable, since the panel was already hidden. The comment in `Restart` stays true, and I rephrase it only to point at the new handler.

`Save` is both a button handler and the first callback of the quit choice. Clearing the flag there is harmless when it comes from the button, where the flag is already false, and necessary when it comes from the dialogue. `QuitEvent` clears the flag too. It then loads scene 0, which probably throws this component away anyway, but clearing first keeps the invariant honest if the scene load is ever deferred. The header comment of the class and the comment in `Update` both describe Escape as close-only, and they become false, so I rewrite them. The header gains a sentence about opening, backing out, and ignoring Escape while a choice is pending.

One edge I cannot close from here is a dialogue dismissed without calling either callback. If `Choice` offers some third way out, probably tied to its boolean argument, the flag would stay set and Escape would go dead until the next choice. This still has to be checked against the dialogue manager. If such a path exists, the fix belongs where the dismissal happens. A related limit: Escape will now open the panel whenever none of the three panels is active, including under dialogues raised by other scripts. That is wider than before, but the game code probably pauses input around those in its own way.

Concretely, take the state where the player is in play with every panel hidden and presses Escape. Today nothing happens. With the new lines, `game.Paused()` runs and `optionsUI` becomes active. Take the inventory open after pressing the inventory button, so `game.Paused()` has run, `optionsUI` is inactive and `inventoryUI` is active. Today Escape does nothing. With the new lines, `inventoryUI` goes inactive, `optionsUI` goes active, and the game stays paused. A second Escape then hits the first branch and calls `Close`, which calls `Playable` and hides the panel.

Now take the quit flow the UI tests drive: the quit button, then the dialogue's No button. After the quit button, `optionsUI` is hidden and the flag is set. Escape at that point does nothing, as today. Without the flag it would reopen the menu under the modal. Pressing No runs `QuitEvent`, which clears the flag, makes the game playable, quits and loads scene 0, exactly as before. The clicks in that test sequence behave the same.

A test should pin down the full cycle: closed, Escape, open and paused; Escape, closed and playable. It should check that Escape from the inventory and from the ads panel lands on the options panel with the game still paused. It should check that after the restart button, Escape leaves every panel untouched until the dialogue's yes or no is clicked, and that Escape opens the panel again once the no path has run. It is also worth asserting that the close button and Escape leave identical state, since both now go through `Close`.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game options panel. Awake finds the game, dialogue and language components, wires
  * each button (located by child name) to a handler, and sets its label from localized text.
- * Closing, by button or Escape, makes the game playable and hides the panel. Quit and Restart hide
- * the panel and hand a two-way choice to the dialogue manager with two callbacks. Inventory and
+ * Closing, by button or Escape, makes the game playable and hides the panel. Escape also opens the
+ * panel (pausing the game) when no panel is showing, and from the inventory or ads panel it steps
+ * back to the options panel. Quit and Restart hide the panel and hand a two-way choice to the
+ * dialogue manager with two callbacks; Escape is ignored until one of them runs. Inventory and
  * Save pause the game and swap the panel for the inventory or ads panel.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
     private DialogueManager dialogueManager;
 
     private LanguageManager localization;
+
+    // True from the moment a Quit or Restart choice is handed to the dialogue manager until one of
+    // its callbacks runs, so Escape cannot open the panel underneath the dialogue.
+    private bool choicePending;
 
     protected Button btnClose;
 
@@ -94,16 +100,56 @@
 
     private void Update()
 	{
-        // Escape only closes an open panel, doing the same as the close button; it never opens the
-        // panel.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (this.optionsUI.activeSelf)
-            {
-                this.game.Playable();
-                this.optionsUI.SetActive(false);
-            }
-        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // While a Quit or Restart choice is on screen the dialogue owns the input.
+        if (this.choicePending)
+        {
+            return;
+        }
+
+        // One press does one thing: close the open panel, step back from a sub-panel, or open.
+        if (this.optionsUI.activeSelf)
+        {
+            // Same as the close button.
+            this.Close();
+        }
+        else if (this.inventoryUI.activeSelf)
+        {
+            this.BackFromPanel(this.inventoryUI);
+        }
+        else if (this.adsUI.activeSelf)
+        {
+            this.BackFromPanel(this.adsUI);
+        }
+        else
+        {
+            this.Open();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game and shows the options panel; does nothing if it is already showing.
+    /// </summary>
+    public void Open()
+    {
+        if (this.optionsUI.activeSelf)
+        {
+            return;
+        }
+
+        this.game.Paused();
+        this.optionsUI.SetActive(true);
+    }
+
+    private void BackFromPanel(GameObject panel)
+    {
+        // The game was paused when the panel was opened from the options panel, so it stays paused.
+        panel.SetActive(false);
+        this.optionsUI.SetActive(true);
     }
 
     #region "Functions Click"
@@ -118,6 +164,7 @@
     {
         this.optionsUI.SetActive(false);
 
+        this.choicePending = true;
         // The first option runs Save, which opens the ads panel instead of quitting; the second
         // runs QuitEvent.
         this.dialogueManager.Choice(this.localization.GetText("Would you like to save the game before quitting?"), 
@@ -127,6 +174,7 @@
 
     private void QuitEvent()
     {
+        this.choicePending = false;
         // Makes the game playable again before quitting, then loads the scene at build index 0.
         this.game.Playable();
         this.game.Quit();
@@ -145,20 +193,32 @@
     private void Restart()
     {
         this.optionsUI.SetActive(false);
-        // Declining only makes the game playable again, since the panel was already hidden.
+        this.choicePending = true;
+        // Declining (NoRestartEvent) only makes the game playable again, since the panel was
+        // already hidden.
         this.dialogueManager.Choice(this.localization.GetText("Are you sure you want to restart this level?"),
             this.YesRestartEvent,
-            this.game.Playable, true);
+            this.NoRestartEvent, true);
     }
 
     private void YesRestartEvent()
     {
+        this.choicePending = false;
         this.game.Playable();
         this.game.Restart();
     }
 
+    private void NoRestartEvent()
+    {
+        this.choicePending = false;
+        this.game.Playable();
+    }
+
     private void Save()
     {
+        // Also the first callback of the quit choice, so it ends any pending choice.
+        this.choicePending = false;
+
         // No data is written here; the game is paused and the view switches to the ads panel.
         this.game.Paused();
 
